When the server reports the battle finished while a bullet is still flying, the step ends at once and the last shot is cut short. Let airborne bullets land before the step finishes, but never hold it up for more than five seconds.

Update finishes the step on the first poll where BattleIsFinished is true. It takes no account of shots the views are still playing. OnShotHandler starts a shot on the view and passes DestroyBullet as the callback, so the step is already told when a bullet is gone, but it uses that only to send an EndShotEvent. If the finishing report arrives while a bullet is in the air, the handlers come off and whatever follows probably takes over the screen before the deciding shot lands. The EndShotEvent for that shot then goes out after the step is over.

Since launch and landing both pass through this class, a plain count is enough: raise it before Shoot, lower it in DestroyBullet. Raising it first matters in case a view invokes the callback synchronously. I prefer this to a fixed pause after every battle, which would delay endings where nothing is flying. The handlers stay attached during the wait, so a damage event for the last shot can still reach its view. The constructor keeps its signature, so the controller that builds the step with GameData and camera needs no change.

The danger is a callback that never comes, for instance if a view is destroyed mid-shot; without a limit the step would hang. The five-second deadline is set on the first poll after the battle finishes, so a new shot during the wait cannot extend it. I use wall-clock time because the meaning of Update's value argument is not evident, and it defaults to 0. Count and deadline are cleared when the wait ends, in case the step is started again, and the count never drops below zero if a late callback arrives.

With one bullet in flight and BattleIsFinished true, the present code calls OnFinished in that same Update. With the change, Update does nothing until DestroyBullet brings the count from 1 to 0, and the next poll finishes. With no bullets, the first poll still finishes immediately. A test should pin down both cases, plus a callback that never fires, where the step finishes on the first poll after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Relays server-driven battle events from each model Zombi to its ZombiView until BattleData
  * reports that the battle has finished. Start subscribes to every player's shot, aim and damage
- * events, and Update polls BattleIsFinished, removes those handlers and finishes. Each handler
+ * events, and Update polls BattleIsFinished, gives bullets still in flight a limited time to
+ * land, removes those handlers and finishes. Each handler
  * finds the view by ID: the local player's ID maps to YouZombi, and any other ID maps to the
  * matching EnemyZombi entry. When a shot's bullet is destroyed, an EndShotEvent carrying the local
  * player's ID is sent.
@@ -20,6 +21,9 @@
     BattleData _battleData;
     SendEvent _sendEvent;
     Zombi[] _zombis;
+    private static readonly TimeSpan MaxBulletWait = TimeSpan.FromSeconds(5);
+    private int _bulletsInFlight;
+    private DateTime? _bulletWaitDeadline;
     private readonly ZBCamera _camera;
 
     public WaitingForServerReportAboutFinishBattleStep (IGameData gameData, ZBCamera camera) : base(gameData) 
@@ -51,7 +55,7 @@
 
     public override void Update(float value = 0)
     {
-        if(_battleData != null && _battleData.BattleIsFinished)
+        if(_battleData != null && _battleData.BattleIsFinished && !IsWaitingForBullets())
         { 
             if (_zombis != null)
             {
@@ -95,12 +99,27 @@
             // The aim from the model's AimData is applied before shooting so that the shot uses
             // the server's force and angle.
             targetZombi.Aim(zombi.AimData.Force, zombi.AimData.Angle);
+            _bulletsInFlight++;
             targetZombi.Shoot(DestroyBullet);
         }
     }
 
+    private bool IsWaitingForBullets()
+    {
+        // The deadline is set once, so a bullet whose callback never comes cannot block the step.
+        _bulletWaitDeadline = _bulletWaitDeadline ?? DateTime.UtcNow.Add(MaxBulletWait);
+        if (_bulletsInFlight > 0 && DateTime.UtcNow < _bulletWaitDeadline)
+        {
+            return true;
+        }
+        _bulletsInFlight = 0;
+        _bulletWaitDeadline = null;
+        return false;
+    }
+
     private void DestroyBullet()
     {
+        _bulletsInFlight = Math.Max(0, _bulletsInFlight - 1);
         _sendEvent(new EndShotEvent(_battleData.YouID));
     }
 
